When the next level module loads, the security doors clear obstacles from only one neighbouring lane: the one on the doors' right. A doorway placed at the other edge of the track, or one that blocks the middle lane, cannot clear the lane on its left. Level designers want to choose per doorway which side lanes get swept, the right, the left or both. The editor gizmo should show every lane that will be checked. Doorways that set nothing must keep behaving exactly as they do now.

Today `OnModuleLoadedHandler` unsubscribes itself and starts `RemoveObstacleAhead`. That coroutine makes three passes. Each pass waits about half a second, then casts one ray forward on layer mask 2048, with length equal to the player motor's `speed`. The ray starts at `trans.position + trans.right * laneWidth`, raised by 0.5, 1 or 1.5 depending on the pass. Whatever it hits has its root handed to `obstacle.obstacleManager.Remove`. The offset is always `+trans.right`, so only the lane to the doors' right is ever swept. Nothing on the component lets a designer aim it at the left lane. `OnDrawGizmos` draws that single right-hand ray too.

I plan two public booleans next to the other tuning fields, `clearRightLane` defaulting to true and `clearLeftLane` defaulting to false. A pair of booleans fits the question a designer actually asks ("which neighbours do I clear?") better than a signed lane offset. It also lets both sides be swept at once, which a single offset could not express. The level code that builds doorways sets `obstacle`, `closingDuration`, the doors and the consoles, but it never touches anything that steers the obstacle sweep. With these defaults it keeps the right-lane-only sweep it gets now.

The ray origin is now needed in three places: once per side in the sweep and again in the gizmo. I will pull it into a small helper, `LaneRayOrigin(side, height)`. It returns `trans.position + trans.right * (side * laneWidth) + new Vector3(0, height, 0)`, where `side` is +1 for the right and -1 for the left. The cast-and-remove step becomes `RemoveObstacleInLane(side, height)`. It keeps the same forward direction, length, mask 2048 and `Remove(hit.transform.root)` call as before. The coroutine then only computes the pass height and calls the helper for each enabled side.

This keeps the three-pass timing and the rising heights exactly as they are. For `side` = +1 the origin is the same vector as before, since `trans.right * (1f * laneWidth)` equals `trans.right * laneWidth`.

Here is a worked example with the defaults, on the second pass (`objectCount` 1). Today the height is 1.0 and one ray starts at the position plus `right * laneWidth` plus (0, 1, 0). With the new lines the right-lane ray is identical and no left-lane ray is cast.

Now suppose a designer sets `clearLeftLane` to true on the same pass. A second ray starts at the position minus `right * laneWidth` plus (0, 1, 0), and anything it hits is removed as well. With both booleans false, the coroutine still runs its three timed passes but casts nothing. That costs next to nothing, so I am not adding a guard in `OnModuleLoadedHandler`.

The two rays within one pass are cast back to back, with no yield between them. The lanes differ, so they would normally hit different obstacles. A very wide obstacle spanning both lanes could be hit by both and have `Remove` called twice on its root. The existing code can already hit the same root on successive passes at different heights, so the obstacle manager is probably tolerant of that. It still has to be checked.

The gizmo should mirror what will be cast. It draws the height-0.5 ray for each enabled side, using the same helper and the same `speed` reach. With the defaults that is exactly today's single line.

The header comment says the module-load event "starts three raycasts that remove obstacles one lane to the side". It now needs to say three passes per chosen side, right by default and optionally left. The comment inside the coroutine about the origin and heights needs the same update.

A test should pin down three things. With the defaults, only an obstacle one lane to the right within `speed` is removed. With `clearLeftLane` on, an obstacle one lane to the left is removed as well. With both off, neither is.

@@ -3,8 +3,8 @@
  * its active look, an alarm plays and pairs slide one after another, left to +moveDistance and
  * right to -moveDistance, each pair's colliders switching on once it arrives. Breaking the console
  * turns off the current pair's colliders and makes CloseDoors slide that pair back to x 0,
- * restarting it if it had finished. A module-load event starts three raycasts that remove
- * obstacles one lane to the side.
+ * restarting it if it had finished. A module-load event starts three raycast passes per chosen
+ * side (right by default, optionally left too) that remove obstacles one lane over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	
 	public float closingDuration = 2f;
 	public float interval = 0.2f;
+
+	// Side lanes swept of obstacles once the next module loads. By default only the lane on the
+	// doors' right is cleared, as before; enable the left one for doorways at the other edge.
+	public bool clearRightLane = true;
+	public bool clearLeftLane = false;
 
 	bool consoleBroken = false;
 
@@ -185,11 +190,15 @@
 
 		while (objectCount < 3) {
 			yield return Yielders.Get(.5f);
-			RaycastHit hit;
-			// The origin is one lane width to the side at heights 0.5, 1 and 1.5 on successive
-			// passes about half a second apart; the ray length equals the player's speed.
-			if (Physics.Raycast(trans.position + trans.right * Singlet<GameState>.Instance.playerMotor.laneWidth + new Vector3(0, ((float)objectCount + 1) * 0.5f, 0), trans.forward, out hit, Singlet<GameState>.Instance.playerMotor.speed, 2048)) {
-				obstacle.obstacleManager.Remove(hit.transform.root);
+			// Each pass casts one ray per chosen side, from one lane width over at heights 0.5, 1
+			// and 1.5 on successive passes about half a second apart; the ray length equals the
+			// player's speed.
+			float height = ((float)objectCount + 1) * 0.5f;
+			if (clearRightLane) {
+				RemoveObstacleInLane(1f, height);
+			}
+			if (clearLeftLane) {
+				RemoveObstacleInLane(-1f, height);
 			}
 			
 			yield return null;
@@ -203,10 +212,29 @@
 		StartCoroutine(RemoveObstacleAhead());
 	}
 	
+	void RemoveObstacleInLane (float side, float height) {
+		RaycastHit hit;
+		if (Physics.Raycast(LaneRayOrigin(side, height), trans.forward, out hit, Singlet<GameState>.Instance.playerMotor.speed, 2048)) {
+			obstacle.obstacleManager.Remove(hit.transform.root);
+		}
+	}
+
+	// side is +1 for the lane on the doors' right and -1 for the lane on their left.
+	Vector3 LaneRayOrigin (float side, float height) {
+		return trans.position + trans.right * (side * Singlet<GameState>.Instance.playerMotor.laneWidth) + new Vector3(0, height, 0);
+	}
+
 	void OnDrawGizmos () {
 		if (trans != null) {
-			Vector3 from = trans.position + trans.right * Singlet<GameState>.Instance.playerMotor.laneWidth + new Vector3(0, 0.5f, 0);
-			Gizmos.DrawLine(from, from + (trans.forward * Singlet<GameState>.Instance.playerMotor.speed));
+			float reach = Singlet<GameState>.Instance.playerMotor.speed;
+			if (clearRightLane) {
+				Vector3 from = LaneRayOrigin(1f, 0.5f);
+				Gizmos.DrawLine(from, from + (trans.forward * reach));
+			}
+			if (clearLeftLane) {
+				Vector3 from = LaneRayOrigin(-1f, 0.5f);
+				Gizmos.DrawLine(from, from + (trans.forward * reach));
+			}
 		}
 	}
 }
